Every test here drives a level step to its end, a win or a failure, but none shows that a step stays in play when its condition is not met. Nothing would catch a step that declares victory or failure too eagerly: a low flight toward a far waypoint, landing on another hangar's road, a climb with no touchdown, or a healthy ground speed on the runway. The suite should also pin that finishing a step that is not the last keeps the level running. Each new check should sit beside the existing test for the same step.

The header comment says each test runs time in chunks that land just before and just after a step's deadline, then checks the state on both sides. That is true of the timing, but every test follows one outcome path, where the step's condition is met or broken and the level ends. The "before" checks only show that the ending is not early. None of them shows that the ending would not come at all if the condition never fired. A step that wins on any touchdown, or fails on any altitude, could pass several of these tests unchanged.

The most direct gap is in the FlyTo step. One test closes the gap until it is inside the radius, and another fails the mission by sitting at 2000 against a limit of 1000. No test flies below the limit and outside the radius for longer than the radar grace. I want a case that starts at -5000, flies at 120 with the start speed of 80 toward a waypoint at the origin, and runs three seconds and then one more, matching the failing test's chunks. The first test's comment says the gap closes at the start speed, so after four seconds the gap is about 5000 minus 320, which is 4680. That is far outside the 500 radius. The state must be PLAYING, the step must not be accomplished, no "gameover(Clone)" object may exist, and the radar failure text must not be showing.

Under today's suite, a FlyTo step that failed on any altitude, or won on any approach, could break only one of the two existing tests, and not in every arrangement. With the new case, the same four-second window gives PLAYING at 120 and GAMEOVER at 2000, so the altitude comparison itself is what gets tested. I run a further two seconds before checking the text, as the failing test does, because that test's comment ties the message to the five-second delay. Without a Message set, I only assert what the text must not be. I do not assert what it is.

The hangar landing test builds a hangar named "hangar1", puts a "stradahangar" collider under it, and shows that AtterratoIn records the road's parent. LevelStep_LandingHangar takes a TargetGO, so landing on a different hangar's road should not win. The new case makes two hangars, gives the road to "hangar2", targets "hangar1", grounds on the road, and sends the same OnTriggerStay message. It asserts that AtterratoIn is "hangar2", which follows from the parent-name rule the existing test already pins. It then asserts that after the same 0.1 seconds the state is still PLAYING and step zero is not accomplished.

I deliberately do not assert the aircraft's Stato in that case. Whether the aircraft enters ATTERRATOHANGAR on any hangar road or only on the target's is a detail of the aircraft code, not of the step. The existing test already pins the state for the right hangar. The level outcome is the property that matters here.

The reconnaissance test ends by asserting that the current step is Steps[1]. Moving to the next step should not end the level, and nothing checks that. Adding an assertion that the state is PLAYING at that point pins it. The level has a second step, so there is nothing left to win yet. The reconnaissance step's radar failure is the same mechanism the grace test exercises, and in the default Recon setup the aircraft is probably low enough not to trigger it. I add a comment before that assertion so it states the extra expectation.

Touch-and-go has two tests: a full run with a touchdown and a climb, and a failure when ground speed is cut to 30. The missing negative is a climb with no touchdown. With Input.axes["Vertical"] set to 1 from the start and Ground never called, the aircraft climbs away from 20 metres. Three seconds covers the one-plus-one seconds after lift-off that the winning test needs. If the step counted any climb as a touch-and-go, the state would be WIN. It must be PLAYING, with the step not accomplished.

The other touch-and-go negative mirrors the failure test. It grounds on the runway, runs half a second, sets Body.velocity to a forward 70 instead of 30, runs another half second, and expects PLAYING. It also expects that the "Ground Speed too low" text is not showing. I choose 70 over something like 51 because half a second of runway contact may bleed off a little speed, and the point is a clear margin above fifty, not the exact comparison operator. The current failing test uses the same chunks, so the pair shows that 30 fails and 70 does not over an identical window.

Changing the FlyUnder theory's data points is another option the code offers, for example by adding values near 200. I leave it alone. That test already has a passing and a failing altitude judged at the same moment, so it already covers the negative. Values close to the limit would test the comparison operator and the simulated altitude drift more than the step's logic.

All new cases use only helpers the file already calls in the same way: Fly, Run, Target, Col with and without a parent, Ground, Text, Body, Input.axes, S.Level, S.Aircraft, S.Hook and Master. Nothing new needs importing. Assert.False, Assert.Null and Assert.NotEqual come from the same Xunit namespace as the existing asserts. The GameTest base probably resets Input.axes between tests, since the climb test sets it without clearing it. The new no-touchdown case relies on the same reset and does not clear the axis itself.

The header comment stops being a full description once these tests exist, because they have no deadline to straddle. I add a sentence saying that tests for an unmet condition run past the point where the step would have ended and assert that the level is still in play. That keeps the remark about timings moving together with the step code accurate. These runs are also tied to the step timings, since their lengths are chosen to exceed the grace and climb windows.

No existing assertion changes. The reconnaissance test gains one check, and the other tests are untouched. The new tests are placed directly after, or just before, the existing test for the same step, so each step's positive and negative cases read together.

@@ -1,8 +1,9 @@
 /*
  * Drives each level step type through a short simulated flight and checks the game state it ends
  * in. Each test advances time with Run in chunks that land just before and just after the step's
- * deadline, then asserts the state on both sides. The timings in the step code can only move
- * together with these numbers.
+ * deadline, then asserts the state on both sides. Tests for a condition that is not met run past
+ * the point where the step would have ended and assert that the level is still in play. The
+ * timings in the step code can only move together with these numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,22 @@
         Assert.NotNull(GameObject.Find("gameover(Clone)"));
     }
 
+    [Fact]
+    public void FlyToStaysInPlayBelowTheRadarLimitAndOutsideTheRadius()
+    {
+        Fly(-5000, 120, 80, new LevelStep_FlyTo { TargetGO = Target("wp", Vector3.zero), Distance = 500, AltLimit = 1000 });
+        // 120 is under the 1000 limit, and after four seconds at 80 the gap is still about 4680,
+        // far outside the 500 radius. Past the three-second radar grace nothing may have ended.
+        Run(3);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Run(1);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Assert.False(S.Level.Steps[0].Accomplished);
+        Run(2);
+        Assert.NotEqual("Mission Failed. You've been identified by radar.", Text("GUIMessage"));
+        Assert.Null(GameObject.Find("gameover(Clone)"));
+    }
+
     [Theory]
     [InlineData(120, eGameState.WIN)]
     [InlineData(300, eGameState.GAMEOVER)]
@@ -72,6 +89,24 @@
     }
 
     [Fact]
+    public void HangarLandingOnAnotherHangarsRoadDoesNotWin()
+    {
+        GameObject hangar = new GameObject("hangar1");
+        GameObject other = new GameObject("hangar2");
+        Collider road = Col("stradahangar", other);
+        Fly(0, 0, 0, new LevelStep_LandingHangar { TargetGO = hangar });
+        Ground(road);
+        Run(0.5f);
+        // The road belongs to the second hangar, so that is the name recorded.
+        Assert.Equal("hangar2", S.Aircraft.AtterratoIn);
+        // Stopping there is not the target hangar, so the level stays in play.
+        S.Hook.SendMessage("OnTriggerStay", road);
+        Run(0.1f);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Assert.False(S.Level.Steps[0].Accomplished);
+    }
+
+    [Fact]
     public void ReconnaissanceRecordsWithinDistanceForItsDuration()
     {
         Recon(2);
@@ -86,6 +121,8 @@
         // After 2.2 seconds the step is done, recording has stopped and the level has moved on to
         // the second step.
         Assert.Same(S.Level.Steps[1], S.Level.CurrentStep);
+        // Finishing a step that is not the last must leave the level in play.
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
     }
 
     [Fact]
@@ -120,6 +157,18 @@
     }
 
     [Fact]
+    public void TouchAndGoDoesNotWinOnAClimbWithoutATouchdown()
+    {
+        Fly(0, 20, 80, new LevelStep_TouchAndGo { Distance = 100 });
+        // Full up input from the start climbs away without ever touching the runway. Three
+        // seconds covers the two after lift-off that a real touch-and-go needs to win.
+        Input.axes["Vertical"] = 1;
+        Run(3);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Assert.False(S.Level.Steps[0].Accomplished);
+    }
+
+    [Fact]
     public void TouchAndGoFailsWhenTheGroundSpeedDropsBelowFifty()
     {
         Collider runway = Col("runway");
@@ -132,4 +181,18 @@
         Assert.Equal(eGameState.GAMEOVER, Master.GameState);
         Assert.Equal("Mission Failed. Ground Speed too low", Text("GUIMessage"));
     }
+
+    [Fact]
+    public void TouchAndGoKeepsPlayingWhenTheGroundSpeedStaysAboveFifty()
+    {
+        Collider runway = Col("runway");
+        Fly(0, 20, 80, new LevelStep_TouchAndGo { Distance = 100 });
+        Ground(runway);
+        Run(0.5f);
+        // The same window as the failing case, but at 70 the ground speed is well above fifty.
+        Body.velocity = new Vector3(0, 0, 70);
+        Run(0.5f);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Assert.NotEqual("Mission Failed. Ground Speed too low", Text("GUIMessage"));
+    }
 }
